ConferenceListViewModel says some things in more code than they need. The pending refresh queue is tested for being empty before the lock that protects it is taken, and it is copied out by hand. Switching conferences repeats the same language and user set-up in both the fully updated case and the case that goes to the loading page, so a later change could easily reach only one of them. Please simplify the queue handling and have that set-up stated once. Nothing should change for the user: same items refreshed in the same order, same language, same page opened.

Two parts of this view model carry more code than their job needs. One is the handling of itemsToRefresh in UpdateData and RefreshIfNeed, the other is the switch to a picked conference. Neither gives a wrong result that I can point to. The trouble is that the shape hides how little is going on, and in the switch it leaves two copies of one sequence that have to be kept in step by hand.

In UpdateData the queue is emptied only if itemsToRefresh.Count is above zero, and that count is read before the lock is taken. The guard buys nothing, because Clear on an empty list does nothing. It also makes a reader wonder whether the unlocked read is deliberate, since the list is otherwise touched inside the lock here. RefreshIfNeed opens with the same unlocked test, then allocates an array of the right length, calls CopyTo and clears. List already has ToArray for exactly that copy.

I drop both outer tests and always take the lock. In RefreshIfNeed the array comes from ToArray, followed by Clear, still inside one lock block, and the awaits stay outside it. I considered one shared method that copies and empties the queue for both callers, but UpdateData has no use for the copied items, so it would build an array only to throw it away. A plain lock around Clear says better what happens there. The lock itself has to stay, since requests probably arrive from other threads than the one that runs the refresh.

With three queued items A, B and C, the present RefreshIfNeed makes an array of length three, fills it, empties the list and awaits Refresh on A, B and C in turn. The new lines produce the same array and the same order. With an empty queue the present code skips everything. The new code takes the lock, gets an array of length zero, and the loop body never runs, so the task completes without awaiting anything. The only difference is that an empty queue now costs a short lock, which also means a request being added at that moment is waited for instead of possibly being overlooked until the next call.

For the switch, both paths call LocalizationStrings.SetStringsLanguage with SettingManager.SelectedLanguage and then AuthenticationManager.UppdateCurrentUser, in that order. I move this pair into a private method, ApplyCurrentConferenceSettings, and call it from both places. It is an instance method rather than a static one, so it makes no assumption about how the managers are reached.

I deliberately do not pull the assignment of EntitiesManager.CurrentConference into it. The path to the loading page remembers the selected language before the assignment and writes it back afterwards, while the fully updated path does not. Folding that in would need a flag for a step only one caller wants, or would quietly make the direct path keep the old language too. Leaving the assignment with each caller keeps that difference in plain sight.

Suppose the selected language is "en" and assigning a conference that still needs updating makes SelectedLanguage read "de". Today that path restores "en" and then passes "en" to SetStringsLanguage. Afterwards it still restores "en" first, and the new method reads "en". If a fully updated conference causes the same shift, SetStringsLanguage gets "de" both before and after. What matters is that the method reads SelectedLanguage when it is called and is called only after the write-back, and I note in its summary that the conference and language must already be in place.

No public signature moves. Item view models hand their conference to the parent through NavigateConference, and that call keeps working as it does. Tests should pin that queued items refresh once each in queue order, that a second RefreshIfNeed without new requests refreshes nothing, and that UpdateData discards pending requests. For the switch, the language passed to SetStringsLanguage should be checked on both paths, with the restored value expected on the way to the loading page.

@@ -67,12 +67,9 @@
             base.UpdateData();
             // Pending requests point at item view models that are about to be replaced, so they
             // are dropped before the list is rebuilt.
-            if (itemsToRefresh.Count > 0)
+            lock (itemsToRefresh)
             {
-                lock (itemsToRefresh)
-                {
-                    itemsToRefresh.Clear();
-                }
+                itemsToRefresh.Clear();
             }
             ConferenceList = EntitiesManager.Conferencies.Select(o => new ConferenceListItemViewModel(this) { Item = o }).ToList();
             RaisePropertyChanged(() => ConferenceList);
@@ -80,21 +77,17 @@
 
         public async Task RefreshIfNeed()
         {
-            if (itemsToRefresh.Count > 0)
+            // The queue is copied and emptied inside the lock, then awaited outside it. An
+            // await cannot sit inside a lock block, and items queued during the refresh stay
+            // for the next call.
+            ConferenceListItemViewModel[] itemsArr;
+            lock (itemsToRefresh)
             {
-                // The queue is copied and emptied inside the lock, then awaited outside it. An
-                // await cannot sit inside a lock block, and items queued during the refresh stay
-                // for the next call.
-                ConferenceListItemViewModel[] itemsArr;
-                lock (itemsToRefresh)
-                {
-                    itemsArr = new ConferenceListItemViewModel[itemsToRefresh.Count];
-                    itemsToRefresh.CopyTo(itemsArr);
-                    itemsToRefresh.Clear();
-                }
-                foreach (var item in itemsArr)
-                    await item.Refresh();
+                itemsArr = itemsToRefresh.ToArray();
+                itemsToRefresh.Clear();
             }
+            foreach (var item in itemsArr)
+                await item.Refresh();
         }
 
         public void RequestRefreshing(ConferenceListItemViewModel item)
@@ -114,8 +107,7 @@
             if (SettingManager.GetIsConferenceFullyUpdated(conferenceManifest.InternalName))
             {
                 EntitiesManager.CurrentConference = conferenceManifest;
-                LocalizationStrings.SetStringsLanguage(SettingManager.SelectedLanguage);
-                AuthenticationManager.UppdateCurrentUser();
+                ApplyCurrentConferenceSettings();
                 Nortaren.ViewModels.Menu.MenuListViewModel.Instance.ResetSelectedMenuItemId();
                 Nortaren.ViewModels.Menu.MenuListViewModel.Instance.UpdateData();
                 Mvx.Resolve<IInternetActivityReporter>().AddInternetActivity();
@@ -129,12 +121,21 @@
                 var selectedLanguage = SettingManager.SelectedLanguage;
                 EntitiesManager.CurrentConference = conferenceManifest;
                 SettingManager.SelectedLanguage = selectedLanguage;
-                LocalizationStrings.SetStringsLanguage(SettingManager.SelectedLanguage);
-                AuthenticationManager.UppdateCurrentUser();
+                ApplyCurrentConferenceSettings();
                 // The loading page is asked to update the conference, and the back stack is
                 // cleared.
                 ShowViewModel<LoadingPageViewModel>(new { updateConferenceFlag = "true" }, BaseViewModel.ClearBackstackPresentationBundle);
             }
         }
+
+        /// <summary>
+        /// Brings the interface strings and the current user in line with the current conference.
+        /// CurrentConference and SelectedLanguage must already hold their final values.
+        /// </summary>
+        private void ApplyCurrentConferenceSettings()
+        {
+            LocalizationStrings.SetStringsLanguage(SettingManager.SelectedLanguage);
+            AuthenticationManager.UppdateCurrentUser();
+        }
     }
 }
